Anyone following a live workout gets the trainer's full speed, incline, gear and resistance from the captions. Someone who finds the class too hard can only leave caption control. Let the translator follow the class at reduced effort through a `CaptionEffortLevel` setting from 0.5 to 1.0. The default of 1.0 must send exactly what is sent today, and values outside the range must be refused. Descents stay as captioned, easing alone must not push speed below 2 mph or caption resistance below 1, and a level changed mid-class should take effect from the next caption that sends controls.

The four update helpers turn a caption value into a console target, and nothing between the two lets the person on the machine ask for less. `UpdateSpeed` converts `captionSpeedMph` to kph and uses the result as it is. `UpdateIncline` clamps and rounds the trainer's grade, while the gear and resistance helpers only map the caption scale to the console's scale. So the class is followed at full effort, and someone who cannot keep up has to take over by hand.

Taking over by hand works badly with the send rule. In `UpdateSpeed`, once a speed has been sent, another one goes out only while the console still shows the last value sent. If the user turns the speed down, that comparison fails and later captions no longer move the belt. That is right for a deliberate override, but it means there is no way to stay with the class's intervals at a lower level.

I want a single number on the translator, `CaptionEffortLevel`, that scales caption values before they become targets. It has to go in before the comparisons. If I scaled only the value finally sent, the comparison would still set the console's reading against the unscaled target, find a difference every time, and resend the same eased speed on every caption. With the target itself eased, the existing rule keeps its meaning.

That placement also handles a change of level in mid-class. Suppose 9.66 kph was the last speed sent, the console still shows it, and the level drops to 0.75 while the caption stays at 6 mph. The new target is about 7.24 kph, which differs from the reading, so the next caption handled by `UpdateSpeed` sends it. If the user has moved the console by hand, the first half of the condition still fails and their choice is respected.

The range is 0.5 to 1.0. I leave out levels above 1.0 on purpose, because `UpdateSpeed` has no upper clamp and I do not want this setting to ask for more than the trainer does. A value outside the range throws `ArgumentOutOfRangeException`. Clamping it silently would hide a mistake in the calling code. The test is written as a negated range check because NaN fails both comparisons and is therefore refused as well. The two bounds are public constants, so a slider can use them directly.

A plain multiplication is wrong near the bottom of each scale, so the shared helper takes a floor. A caption at or below the floor passes through untouched, and anything above it is scaled but never taken below the floor. For speed the floor is 2 mph, which is very close to the existing 3.2 kph safe treadmill speed. A 3 mph caption at level 0.5 would be 1.5 mph, which may be slower than some belts run, so it becomes 2 mph. A 1.5 mph caption stays at 1.5 mph.

Incline uses a floor of zero, and that has a useful consequence for descents. A grade of -4 is below the floor, so it goes through as -4. Scaling it to -3 would flatten the descent and make the runner work harder, which is the opposite of what the setting promises. Easing happens before `MathUtils.Clamp`, so the result still respects the console's limits. I cast back to float so that the call to `Clamp` receives the same argument type as before.

For gear and resistance I ease the caption's own number before it is mapped to this console. The floor of 1 then means the lowest working level on the caption scale, whatever range the console has. `ResistanceToGear` and `ScaleResistance` are already called with the caption value as their last argument, so they keep their job and only receive a smaller input. A caption resistance of 20 at level 0.75 goes in as 15, and a caption of 1 goes in as 1 at any level.

Speed needs one more step. The comparison with the console's reading is made to one decimal place in kph, and caption speeds are probably written in tenths of a mph. At 0.75, a 6.2 mph caption gives about 4.65 mph, or 7.48 kph. A console that works in tenths of a mph would then show 7.40 or 7.56, which no longer matches what was sent, and the captions would stop driving it. I therefore round an eased speed to a tenth of a mph before converting it. The rounding applies only when easing has really lowered the value, so a speed that is not eased is never altered.

Two examples show the effect. A 6 mph caption gives a target of about 9.66 kph under the present lines; at 0.75 it becomes 4.5 mph, or about 7.24 kph. A caption incline of 3.25, within the console's range, gives 3.5 today because of the rounding to the nearest half. At 0.75 it becomes 2.4375, which doubles to 4.875, rounds to 5 and gives 2.5.

At the default level of 1.0 the multiplication returns the same number, the floor has no effect, and the speed branch does not round, so existing callers get the targets they get now. The level is a preference of the person rather than progress through a workout, so it should last from one class to the next. `Reset` probably runs between workouts, and I leave the level out of what it clears. `ILiveWorkoutTranslatorService` exposes `WhenCaptionWorkoutTimeUpdated` to its users, and the new setting will probably need to be added there too before code that holds only the interface can reach it.

Tests should pin the default first: for a set of captions, the values sent at 1.0 equal the present ones. Next come 6 mph at 0.75, the 2 mph floor from both sides, an unchanged descent, and a caption resistance of 1 at 0.5. Another case should change the level between two identical captions and expect exactly one new send. The setter should accept 0.5 and 1.0 and refuse 0.49, 1.01 and NaN, leaving the previous level in place.

@@ -61,6 +61,40 @@
         public BasicEquipmentValues LastValuesSentToConsole { get; private set; }
         public IObservable<LiveWorkoutTimeUpdate> WhenCaptionWorkoutTimeUpdated => _whenCaptionTimeUpdated;
 
+        public const double MinCaptionEffortLevel = 0.5;
+        public const double MaxCaptionEffortLevel = 1.0;
+
+        /// <summary>
+        /// Share of the trainer's effort to follow, from MinCaptionEffortLevel to
+        /// MaxCaptionEffortLevel (the default, which applies captions as written). It lowers caption
+        /// speed, climbs, gear and resistance; descents are left alone. A change takes effect with
+        /// the next caption that sends controls. This is a user choice rather than workout state,
+        /// so Reset keeps it.
+        /// </summary>
+        public double CaptionEffortLevel
+        {
+            get { return captionEffortLevel; }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= MinCaptionEffortLevel && value <= MaxCaptionEffortLevel)) {
+                    throw new ArgumentOutOfRangeException (nameof (value), value, "Caption effort level must be between " + MinCaptionEffortLevel + " and " + MaxCaptionEffortLevel);
+                }
+
+                captionEffortLevel = value;
+            }
+        }
+
+        private double captionEffortLevel = MaxCaptionEffortLevel;
+        /// <summary>
+        /// Easing never takes speed below this; slower captions are applied as written.
+        /// </summary>
+        private const double LowestEasedMph = 2;
+        /// <summary>
+        /// Same limit for resistance, on the caption's own scale.
+        /// </summary>
+        private const double LowestEasedResistance = 1;
+
         private const double ComparisonEpsilon = 0.00000001;
         /// <summary>
         /// Speed set on the first applied caption when that caption is already in workout.
@@ -271,10 +305,18 @@
         {
             setSpeed = null;
 
-            var captionKph = UnitUtil.EnsureKph (SpeedUnit.Mph, captionSpeedMph);
-
-            if (LastValuesSentToConsole.Kph == null || (LastValuesSentToConsole.Kph.Value.AlmostEqual (latestKph, 1) && !latestKph.AlmostEqual (captionKph, 1))) {
-                setSpeed = captionKph;
+            var targetMph = captionSpeedMph;
+            var easedMph = EaseCaptionValue (captionSpeedMph, LowestEasedMph);
+            if (easedMph < captionSpeedMph) {
+                // Keep eased speeds on tenths of a mph. A console that rounds the speed itself could
+                // otherwise report a value that no longer matches the last one sent.
+                targetMph = (float)Math.Round (easedMph, 1, MidpointRounding.AwayFromZero);
+            }
+
+            var targetKph = UnitUtil.EnsureKph (SpeedUnit.Mph, targetMph);
+
+            if (LastValuesSentToConsole.Kph == null || (LastValuesSentToConsole.Kph.Value.AlmostEqual (latestKph, 1) && !latestKph.AlmostEqual (targetKph, 1))) {
+                setSpeed = targetKph;
                 return true;
             }
 
@@ -287,7 +329,10 @@
 
             // Clamped to the console range, then doubled, rounded and halved: 3.25 becomes 6.5,
             // rounds away from zero to 7, then becomes 3.5; -1.25 becomes -1.5.
-            double targetIncline = MathUtils.Clamp (captionIncline, consoleInfo.MinIncline, consoleInfo.MaxIncline);
+            // Easing comes before the clamp and, with a floor of 0, lowers climbs only: flattening
+            // a descent would make it harder.
+            var easedIncline = (float)EaseCaptionValue (captionIncline, 0);
+            double targetIncline = MathUtils.Clamp (easedIncline, consoleInfo.MinIncline, consoleInfo.MaxIncline);
             // Round to the nearest half
             targetIncline = Math.Round (targetIncline * 2, MidpointRounding.AwayFromZero) / 2;
 
@@ -305,7 +350,8 @@
             // Falls back to 26 as the caption scale when the source specs give no maximum.
             var maxLevelInCaption = sourceConsole?.Limits?.MaxResistance ?? 26;
 
-            var targetGear = ResistanceToGear(maxLevelInCaption, consoleInfo.MaxGear, captionResistance);
+            var easedResistance = EaseCaptionValue(captionResistance, LowestEasedResistance);
+            var targetGear = ResistanceToGear(maxLevelInCaption, consoleInfo.MaxGear, easedResistance);
             // Exact integer match; when the console reports no gear but a gear was sent before,
             // the comparison fails and nothing is sent.
             if (LastValuesSentToConsole.Gear == null || (LastValuesSentToConsole.Gear.Value == latestGear && targetGear != latestGear))
@@ -324,7 +370,8 @@
             var maxLevelInCaption = sourceConsole?.Limits?.MaxResistance ?? consoleInfo.MaxResistanceLevel;
 
             // Scales from the caption range to this console's range, then rounds up.
-            var targetResistance = Math.Ceiling(ScaleResistance(maxLevelInCaption, consoleInfo.MaxResistanceLevel, captionResistance));
+            var easedResistance = EaseCaptionValue(captionResistance, LowestEasedResistance);
+            var targetResistance = Math.Ceiling(ScaleResistance(maxLevelInCaption, consoleInfo.MaxResistanceLevel, easedResistance));
 
             // && binds tighter than ||, so this has the same send rule as speed and incline.
             if (LastValuesSentToConsole.Resistance == null || LastValuesSentToConsole.Resistance.Value.AlmostEqual (latestResistance, 1) && !latestResistance.AlmostEqual (targetResistance, 1)) {
@@ -406,6 +453,20 @@
         {
             var relativeResistance = ResistanceRelativeResistanceUtil.ResistanceToRelativeResistance(sourceValue, 0, sourceMaxResistance);
             return (int)ResistanceRelativeResistanceUtil.RelativeResistanceToResistance(relativeResistance, 0, targetMaxGear, true);
+        }
+
+        /// <summary>
+        /// Scales a caption value by CaptionEffortLevel without going below the floor. Values at or
+        /// below the floor are returned unchanged. E.g. at level 0.5 with a floor of 2, 6 becomes 3,
+        /// 3 becomes 2 and 1.5 stays 1.5.
+        /// </summary>
+        private double EaseCaptionValue (double captionValue, double floor)
+        {
+            if (captionValue <= floor) {
+                return captionValue;
+            }
+
+            return Math.Max (captionValue * captionEffortLevel, floor);
         }
 
         private void TransitionToWarmUp (IWorkoutRunner runner)
